Every sync case in the transfer tests starts with a SyncData folder left over from a failed earlier sync. The CloudService test does the same. The ordinary case, a sync on a clean app data folder, is never tried. A regression that only shows when no leftover exists would go unnoticed. The tests should also make sure a leftover neither helps nor harms the outcome. Each UI sync case (answered yes, answered no, refused by the tester) should run both with and without the leftover. The direct CloudService sync should also be covered without it.

Today ReadThenSync always runs the same steps: it reads the tester, overwrites the memory file with Changed, and then calls LeaveSyncDataOfAFailedSync. That helper creates a SyncData folder under app.AppData with an old.secu inside. The three sync tests all go through ReadThenSync, so all three see that folder. The header comment says so too: ReadThenSync "leaves an old SyncData folder behind".

The Job8 CloudService test does the same before SyncDataAsync. Across the whole file, no sync ever runs without a stale SyncData folder in place.

That is a coverage gap with a clear direction. The leftover exists to prove that the sync copes with debris from an earlier failure. The common path, a first sync on a fresh install, is never exercised.

If the sync code ever came to depend on that folder existing, the tests would not notice. For example, it might write into SyncData without creating it, or enumerate it and treat a missing folder as an error. The fixture would always supply the folder, so the suite would stay green while real first-time syncs break.

What I want is an option on the helper and a way to run each existing sync case in both situations.

The option belongs on ReadThenSync as a parameter, which I will call leftover. It defaults to true, so every call that exists today keeps exactly the behaviour it has now. When it is false, the call to LeaveSyncDataOfAFailedSync is skipped and nothing else changes. The memory is still overwritten with Changed after the read, the sync is still started from "Daten => Portal => Secutest", the answer is still queued, and the overwrite-question alert is still asserted.

For the three UI sync tests I turn each [Fact] into a [Theory] with two InlineData rows, true and false, and pass the row through to ReadThenSync. I prefer this to writing three more methods. The assertions really are the same in both situations: a leftover should make no difference to whether the portal's data lands in the memory file, whether declining leaves Changed in place, or whether the refusing tester produces "Fehler: Fehler beim Schreiben zum Gerät". Duplicating them would invite drift. No check is dropped or loosened; each case simply runs twice.

Two examples show the effect. Take Job7_8 as it is now: the memory file holds Changed, SyncData/old.secu exists, the answer is yes, and the test expects AppSession.Memory in the memory file and the success alert. With the false row, the memory file again holds Changed but no SyncData folder exists, and the test must still end with AppSession.Memory and "Erfolg: Daten erfolgreich synchronisiert.".

For the refusing tester, the memory argument stays "<DATABASE>\n<DEVICE id=\"1\">\n</DATABASE>" in both rows. Both rows must end with Changed still in the memory file and the write error alert.

The direct CloudService path needs the same treatment. Job8 builds its upload inline: it writes AppSession.Memory to records.xml in the home folder and zips it into Upload.zip through IFileService.CreateZipArchiveAsync. A second test needs the same upload, so I move those four lines into a small private helper, CreateUpload, that returns the path. Job8 then calls it in place of the inline code; its behaviour is unchanged.

The new test sets up tester and portal, starts the app, creates the upload and exports it first, exactly as Job8 does before its sync. I keep that export so the new test differs from Job8 only in the missing leftover, and does not also depend on whether SyncDataAsync logs in by itself. It then overwrites the memory with Changed, opens the port, and syncs. It asserts success, data equal to AppSession.Memory split on newlines, and AppSession.Memory in the memory file.

I deliberately do not assert that SyncData is absent before the sync in the false cases. Whether the app creates that folder on start is the app's business, and probably it does not. The point is only that this file's setup puts nothing there.

Two comments need mending. The header comment must say that the leftover is laid down unless ReadThenSync is told not to, and that each sync case runs both ways. The summary on ReadThenSync must describe the new parameter.

LeaveSyncDataOfAFailedSync itself stays as it is, and Job8 still calls it, so the leftover path through the CloudService is still pinned. Callers elsewhere cannot be affected: ReadThenSync, CreateUpload and the leftover helper are private to this test class, and the new parameter is optional.

xUnit's Theory and InlineData live in the same namespace as Fact, which the file already uses without an explicit using, so no import is needed.

@@ -2,8 +2,10 @@
  * Tests the database import, the export, the sync and the login, mostly by tapping through the
  * app, and finally by calling ICloudService directly. File pickers and yes/no questions are
  * answered from queues on the platform, which are filled before the tap that needs them.
- * ReadThenSync reads the tester, overwrites its memory file with Changed and leaves an old
- * SyncData folder behind. It then starts a sync, queues the answer to the overwrite question and
+ * ReadThenSync reads the tester, overwrites its memory file with Changed and, unless told not to,
+ * leaves an old SyncData folder of a failed sync behind. Each sync case runs both with and without
+ * that folder, so a leftover neither helps nor harms the sync. ReadThenSync then starts a sync,
+ * queues the answer to the overwrite question and
  * logs in. Afterwards the memory file tells whether the sync wrote to the tester:
  * AppSession.Memory means it did, and Changed means it did not.
  */
@@ -84,10 +86,12 @@
         Assert.StartsWith("== PC.doc-Connect ==", await app.Screen());
     }
 
-    [Fact]
-    public async Task Job7_8_Sync_uploads_then_writes_the_portals_data_to_the_tester()
-    {
-        await using var app = await ReadThenSync(answer: true);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Job7_8_Sync_uploads_then_writes_the_portals_data_to_the_tester(bool leftover)
+    {
+        await using var app = await ReadThenSync(answer: true, leftover: leftover);
 
         Assert.Contains("Erfolg: Daten erfolgreich synchronisiert.", app.Platform.Alerts);
         // When the question is answered yes, the portal's data replaces Changed in the memory
@@ -96,28 +100,35 @@
         Assert.StartsWith("== PC.doc-Connect ==", await app.Screen());
     }
 
-    [Fact]
-    public async Task Sync_answered_no_writes_nothing_to_the_tester()
-    {
-        await using var app = await ReadThenSync(answer: false);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Sync_answered_no_writes_nothing_to_the_tester(bool leftover)
+    {
+        await using var app = await ReadThenSync(answer: false, leftover: leftover);
 
         Assert.Equal(Changed, File.ReadAllText(app.MemoryFile));
         Assert.DoesNotContain("Erfolg: Daten erfolgreich synchronisiert.", app.Platform.Alerts);
     }
 
-    [Fact]
-    public async Task Sync_that_the_tester_refuses_alerts()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Sync_that_the_tester_refuses_alerts(bool leftover)
     {
         // With this memory, the tester refuses the sync's write, so an error alert follows and
         // Changed stays in place.
-        await using var app = await ReadThenSync(answer: true, memory: "<DATABASE>\n<DEVICE id=\"1\">\n</DATABASE>");
+        await using var app = await ReadThenSync(answer: true, memory: "<DATABASE>\n<DEVICE id=\"1\">\n</DATABASE>", leftover: leftover);
 
         Assert.Contains("Fehler: Fehler beim Schreiben zum Gerät", app.Platform.Alerts);
         Assert.Equal(Changed, File.ReadAllText(app.MemoryFile));
     }
 
-    /// <summary>Reads the tester, changes its memory, then syncs with this answer to the question.</summary>
-    private static async Task<AppSession> ReadThenSync(bool answer, string memory = AppSession.Memory)
+    /// <summary>
+    /// Reads the tester, changes its memory, then syncs with this answer to the question. With
+    /// leftover, the SyncData folder of a failed sync lies in the app data before the sync starts.
+    /// </summary>
+    private static async Task<AppSession> ReadThenSync(bool answer, string memory = AppSession.Memory, bool leftover = true)
     {
         var app = new AppSession();
         await app.WithTester(memory: memory);
@@ -127,7 +138,10 @@
         // The memory is overwritten after the read, so the portal's copy and the tester's memory
         // differ before the sync.
         File.WriteAllText(app.MemoryFile, Changed);
-        LeaveSyncDataOfAFailedSync(app);
+        if (leftover)
+        {
+            LeaveSyncDataOfAFailedSync(app);
+        }
 
         await app.Platform.Tap("Daten => Portal => Secutest");
         Assert.Equal(SyncMode.Sync, app.Settings.GetSettings().CurrentSyncMode);
@@ -206,10 +220,7 @@
         var cloud = app.Platform.App.Services.GetRequiredService<ICloudService>();
         var tester = app.Platform.App.Services.GetRequiredService<ISerialPortService>();
         var credentials = new UserCredentials { Email = "known@firma.example", Password = "geheim", PortalUrl = app.PortalUrl };
-        var upload = Path.Combine(app.Home, "Upload.zip");
-        File.WriteAllText(Path.Combine(app.Home, "records.xml"), AppSession.Memory);
-        await app.Platform.App.Services.GetRequiredService<IFileService>()
-            .CreateZipArchiveAsync(upload, (Path.Combine(app.Home, "records.xml"), "records.xml"));
+        var upload = await CreateUpload(app);
 
         Assert.True((await cloud.ExportDataAsync(credentials, upload)).Success);
         Assert.True(File.Exists(Path.Combine(app.PortalStore, "known@firma.example", "Upload.zip")));
@@ -230,4 +241,36 @@
         // After logout, an upload fails.
         Assert.False((await cloud.UploadFileAsync(upload, "Upload.zip")).Success);
     }
+
+    [Fact]
+    public async Task CloudService_syncs_without_SyncData_of_a_failed_sync()
+    {
+        await using var app = new AppSession();
+        await app.WithTester();
+        await app.WithPortal();
+        app.Start();
+        var cloud = app.Platform.App.Services.GetRequiredService<ICloudService>();
+        var tester = app.Platform.App.Services.GetRequiredService<ISerialPortService>();
+        var credentials = new UserCredentials { Email = "known@firma.example", Password = "geheim", PortalUrl = app.PortalUrl };
+        var upload = await CreateUpload(app);
+        Assert.True((await cloud.ExportDataAsync(credentials, upload)).Success);
+
+        // Only the memory changes here. No SyncData folder of a failed sync is left behind.
+        File.WriteAllText(app.MemoryFile, Changed);
+        await tester.OpenPortAsync(AppSession.SerialLink!);
+        var sync = await cloud.SyncDataAsync(credentials, upload, tester);
+        Assert.True(sync.Success, sync.ErrorMessage);
+        Assert.Equal(AppSession.Memory.Split('\n'), sync.Data);
+        Assert.Equal(AppSession.Memory, File.ReadAllText(app.MemoryFile));
+    }
+
+    /// <summary>Zips AppSession.Memory as records.xml into Upload.zip in the home folder.</summary>
+    private static async Task<string> CreateUpload(AppSession app)
+    {
+        var upload = Path.Combine(app.Home, "Upload.zip");
+        File.WriteAllText(Path.Combine(app.Home, "records.xml"), AppSession.Memory);
+        await app.Platform.App.Services.GetRequiredService<IFileService>()
+            .CreateZipArchiveAsync(upload, (Path.Combine(app.Home, "records.xml"), "records.xml"));
+        return upload;
+    }
 }
